The image viewer's saved window position depends on the regional minus sign. A window left of or above the primary screen saves a negative coordinate, and after a change of regional settings that value can fail to load. Saved positions should load under any regional settings, and ones already saved should keep working.

WindowLocationX and WindowLocationY write value.ToString() and read with int.Parse, and both follow the current culture. For zero or positive numbers this makes no difference, but a negative number carries the culture's NegativeSign. Negative coordinates are normal here: the viewer form saves its Location or RestoreBounds and builds a Point from the two values later, and a monitor left of or above the primary one gives coordinates below zero.

Take -1200 saved while the culture's negative sign is U+2212. The present setter stores that character followed by 1200. If the settings are next read under a culture whose sign is the plain hyphen, int.Parse throws FormatException, probably while the form is restoring its bounds. With the invariant culture in the setter, the stored text is "-1200" whatever the region, and the getter reads it as -1200 under either culture. A value such as 250 is stored as "250" both before and after.

Reading only with the invariant culture would be simpler, but it would break a position that works today: text already saved with U+2212 and read under the same culture. So the getter tries the invariant form first and then falls back to the present int.Parse call. That fallback also keeps the present exceptions for text that is no number at all, or is out of range. An old value with a foreign sign, read under a culture that does not know it, still throws as it does now; guessing at arbitrary signs is not worth it. Both coordinates need the same two steps, so a small private helper holds them. I leave width and height alone, since a window size is not negative and its digits do not vary with the culture.

What a caller can notice is that the stored text of a negative position now always uses the hyphen, which hyphen cultures already write. A test should set the current culture to a clone with a different NegativeSign, store -1200 on each axis, switch to the invariant culture and expect -1200 back. A second one should place text with the custom sign in the store and read it under that same culture, to pin down the fallback.

@@ -3,8 +3,10 @@
  * configuration's parameter store, as strings. Each property converts on every access, so no typed
  * copy is cached. Getters parse with int.Parse or bool.Parse, setters write value.ToString(), and
  * LoadDefaults registers a string for each key in those same formats. ConfigurationPanel hands out
- * an editing panel bound to this instance.
+ * an editing panel bound to this instance. The window position can be negative, so it is written
+ * in the invariant culture to keep the regional minus sign out of the store.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using Dranefen.General;
 
@@ -93,15 +95,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the invariant form first, then the current culture's form, which older saved
+		/// positions may use for their minus sign.
+		/// </summary>
+		private static int ParseLocation(string text)
+		{
+			int location;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out location))
+				return location;
+			return int.Parse(text);
+		}
+
 		public int WindowLocationX
 		{
 			get
 			{
-				return int.Parse(base.Parameters.GetParameter(k_WindowLocationX));
-			}
-			set
-			{
-				base.Parameters.SetParameter(k_WindowLocationX, value.ToString());
+				return ParseLocation(base.Parameters.GetParameter(k_WindowLocationX));
+			}
+			set
+			{
+				base.Parameters.SetParameter(k_WindowLocationX, value.ToString(CultureInfo.InvariantCulture));
 			}
 		}
 
@@ -109,11 +123,11 @@
 		{
 			get
 			{
-				return int.Parse(base.Parameters.GetParameter(k_WindowLocationY));
-			}
-			set
-			{
-				base.Parameters.SetParameter(k_WindowLocationY, value.ToString());
+				return ParseLocation(base.Parameters.GetParameter(k_WindowLocationY));
+			}
+			set
+			{
+				base.Parameters.SetParameter(k_WindowLocationY, value.ToString(CultureInfo.InvariantCulture));
 			}
 		}
 
